Every passenger in the charter flight-book body gets a passport block, even when they have no passport and travel on a national ID. Those passengers are sent a passport object whose number, expiry and issue country are empty. Leave the passport block out for passengers without a passport number.

Today the passenger projection always builds a `CharterFlightBookRequestPassportInfoDTOModel`. It copies `PassportNumber`, the formatted `PassportExpiryDate` and `PlaceOfIssue` into it whatever their values are. A passenger who travels on a national ID fills `IdentityNumber` and leaves the passport fields blank. That passenger still produces `PassportInfo = { Number = null, ExpiryDate = null, IssueCountry = null }`. The provider then receives a passport object that claims to exist but carries nothing. That is at best noise and at worst a validation failure on their side. The request already carries `NationalID` separately, so the passport block is simply wrong for these people.

The deciding field is the passport number. An expiry date or issue country with no number is meaningless. A number with a missing expiry is still a real passport and should go through as it does now, with a null expiry. So I test `string.IsNullOrWhiteSpace(p.PassportNumber)` and set `PassportInfo` to null in that case. Otherwise I build the same object as before. Whitespace-only counts as missing, because a blank form field is the usual way an empty number arrives. `PassportNumber` is assigned straight to the string `Number` property, so it is probably a string and `IsNullOrWhiteSpace` applies directly. I keep this inline in the object initializer rather than in a helper. The passenger's element type is not named anywhere in this handler, and a ternary matches the existing `?.` and `== "ADL"` style in the same initializer.

The header comment on the projection describes how null dates behave. I extend it to say that a passenger without a passport number gets no passport block. A short comment at the property explains why.

Examples: a passenger with `PassportNumber = "X1234567"` and expiry 2030-01-31 still yields `Number = "X1234567"` and `ExpiryDate = "2030-01-31"`. A passenger with `PassportNumber = null` or `"  "` and `IdentityNumber = "0012345678"` used to get an empty passport object. Now they get `PassportInfo = null` with `NationalID = "0012345678"`. A test should pin down both cases, plus a passport number with a null expiry, which must still produce a block with a null `ExpiryDate`.

@@ -19,7 +19,7 @@
 
             // Passenger type "ADL" is sent as "ADT" and any other type passes through unchanged;
             // dates use yyyy-MM-dd, and a null birth or passport expiry date stays null through
-            // the ?. call.
+            // the ?. call. A passenger without a passport number gets no passport block at all.
             return Task.FromResult(new CharterFlightBookRequestDTOModel
             {
                 TripKey = decodedResult.tripKey,
@@ -38,12 +38,16 @@
                     PassengerType = p.Type == "ADL" ? "ADT" : p.Type,
                     Nationality = p.PlaceOfBirth,
                     NationalID = p.IdentityNumber,
-                    PassportInfo = new CharterFlightBookRequestPassportInfoDTOModel
-                    {
-                        Number = p.PassportNumber,
-                        ExpiryDate = p.PassportExpiryDate?.ToString("yyyy-MM-dd"),
-                        IssueCountry = p.PlaceOfIssue
-                    }
+                    // Passengers travelling on a national ID have no passport number; the
+                    // passport block is left out for them instead of being sent with empty fields.
+                    PassportInfo = string.IsNullOrWhiteSpace(p.PassportNumber)
+                        ? null
+                        : new CharterFlightBookRequestPassportInfoDTOModel
+                        {
+                            Number = p.PassportNumber,
+                            ExpiryDate = p.PassportExpiryDate?.ToString("yyyy-MM-dd"),
+                            IssueCountry = p.PlaceOfIssue
+                        }
                 })
                 .ToList()
             });
